The Proliferation flower's syringe volleys can be tuned for interval and target distance, but not for damage. Every bolt uses the coefficient of Rex's own syringe, so the only ways to make the turret weaker or stronger are firing less often or reaching less far. Please add a setting, FlowerSyringeDamageMultiplier, in the Proliferation section, that scales the damage of the flower's bolts without touching Rex's own attack. It defaults to 1, which must leave damage exactly as it is now. Zero or negative values count as 1. The status summary should mention the multiplier whenever it differs from 1.

Init binds three entries today: the on/off switch, the base interval and the maximum target distance. None of them touches how hard a bolt hits. In TryGetVolley the damage coefficient is whatever the FireSyringe static holds, or 1 when that field handle is null, and it goes out to the caller untouched. A player who finds the flower too strong or too weak can only change its rhythm or its reach, and both of those alter how the turret behaves as well as its damage.

The natural place to scale is TryGetVolley, immediately after the coefficient is read. The runner obtains its volley parameters there, so it probably multiplies the returned coefficient by the owner's damage and needs no change of its own, though that is still worth checking. Multiplying a local out value also leaves the FireSyringe static alone. Writing a scaled number back into that static would be the wrong route, because Rex's own syringes presumably read the same field and the request is for the flower alone.

I prefer a multiplier to an absolute coefficient. An absolute value would need a default copied from the game, and it would stop following the static if that ever changed. It would also break the way the volley borrows its numbers from FireSyringe. A factor of 1 means "same as the source", whatever the source says, and it applies equally to the fallback coefficient of 1.

For bad input I follow the file's habit of giving non-positive numbers a defined meaning, as the distance setting does when it reads 0 or below as unlimited. Here 0 or below reads as 1. A literal zero would give a turret that keeps firing bolts that do nothing, which looks like a fault, and a negative factor makes no sense for damage. Someone who wants almost harmless bolts can still write 0.01. The test is whether the value is greater than zero, so NaN falls back to 1 as well. I set no upper limit, since a large number is a deliberate choice. Before Init has bound the entry, the getter also returns 1.

Some numbers make this concrete. Suppose the static holds a coefficient of 0.8. Under the present lines TryGetVolley hands out 0.8 regardless of configuration. With the multiplier at 0.5 it hands out 0.4, at 2 it hands out 1.6, and at 1, 0 or -3 it hands out 0.8. Multiplying a float by 1 is exact, so the default gives the same value as now and not merely a close one. Count, force and yaw spread are read separately and take no part in the scaling.

The summary already reports the interval and the distance limit, so a changed damage factor belongs there too. With a limit of 60 the text ends in "目标 ≤ 60m]" today. It keeps that ending while the multiplier is 1 and becomes "目标 ≤ 60m，伤害 ×0.5]" at 0.5. Showing the factor only when it has an effect keeps the default string identical, which matters if anything compares it. When the replacement is disabled, the early return still wins and no multiplier appears, which is right because no syringes are fired then.

The new entry is bound after the three existing ones, under the same section and with a description in the same language as its neighbours. Existing keys and their defaults do not move, so a saved configuration keeps its meaning and simply gains one more value. The header comment that counts three settings becomes wrong and has to say four, and the settings list in the class documentation needs the new name with its default and its treatment of non-positive values.

Tests should pin the getter first: an unbound entry, 0 and a negative value all give 1, while 0.5 gives 0.5. Next, TryGetVolley should return the raw coefficient at the default and half of it at 0.5, with the static unchanged afterwards. Finally, the summary should match its present text at 1 and carry the factor at 0.5. The tests already reach the private enabled entry by name, and that field keeps its name and type.

@@ -1,6 +1,6 @@
 /*
  * Replaces the attack of the Proliferation flower turret with volleys of Rex's syringe bolts,
- * while Rex's own body keeps the original firing code. Init binds the three settings and caches
+ * while Rex's own body keeps the original firing code. Init binds the four settings and caches
  * reflection handles for the FireSyringe statics, DamageTypeCombo.GenericPrimary and the two owner
  * components. Patch hooks the fire states and the spawn state, and its closing check reads the
  * caches that Init fills, so Init is expected to run first. Both prefixes pass the turret's
@@ -39,6 +39,8 @@
     ///   FlowerSyringeEnabled               (default true)  replace the Flower's attack
     ///   FlowerSyringeInterval              (default 1.2)   volley interval (s), ÷ attackSpeed
     ///   FlowerSyringeMaxTargetDistance     (default 60)    max target distance (m); 0/neg = unlimited
+    ///   FlowerSyringeDamageMultiplier      (default 1)     factor on FireSyringe's damage coefficient,
+    ///                                                      Flower bolts only; 0/neg = 1
     /// </summary>
     internal static class RexFlowerSyringe
     {
@@ -65,6 +67,7 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _interval;
         private static ConfigEntry<float> _maxTargetDistance;
+        private static ConfigEntry<float> _damageMultiplier;
         private static ManualLogSource _log;
 
         // EntityStates.Treebot.Weapon.FireSyringe reflection (public statics we read at volley time).
@@ -142,6 +145,7 @@
             _enabled = config.Bind(Section, "FlowerSyringeEnabled", true, "是否把「增殖生长」衍生体的原版攻击替换成雷克斯的「命令：注射」三连发。\nfalse = 完全保持原版。");
             _interval = config.Bind(Section, "FlowerSyringeInterval", 1.2f, "衍生体每轮三连发的基础间隔（秒）。实际间隔 = 这个值 ÷ 雷克斯的攻击速度，\n所以攻击速度越高射得越快。默认 1.2 秒。");
             _maxTargetDistance = config.Bind(Section, "FlowerSyringeMaxTargetDistance", 60f, "衍生体只会向距离自己 ≤ 这个值（米）的目标发射「命令：注射」；超出范围不开火。\n填 0 或负数 = 不限制。默认 60 米。");
+            _damageMultiplier = config.Bind(Section, "FlowerSyringeDamageMultiplier", 1f, "衍生体每发「命令：注射」的伤害倍率，乘在「命令：注射」自身的伤害系数上；不影响雷克斯本人的攻击。\n例如 0.5 = 一半伤害，2 = 两倍伤害。填 0 或负数 = 按 1 处理。默认 1（不改动）。");
 
             // If the FireSyringe type cannot be found, all seven field handles stay null and
             // TryGetVolley returns false until they are available.
@@ -178,7 +182,26 @@
         {
             if (!IsEnabled) return " [衍生体:原版未改动]";
             string cap = float.IsPositiveInfinity(MaxTargetDistance) ? "目标不限距离" : "目标 ≤ " + MaxTargetDistance.ToString("0.##") + "m";
+            // The multiplier is mentioned only when it changes the damage, so the text for the
+            // default setting carries no extra part.
+            float multiplier = DamageMultiplier;
+            if (multiplier != 1f) cap += "，伤害 ×" + multiplier.ToString("0.###");
             return " [衍生体:每 " + Interval.ToString("0.##") + "s÷攻速 依次发射雷克斯注射三连发，" + cap + "]";
+        }
+
+        /// <summary>
+        /// Factor applied to FireSyringe's damage coefficient for the Flower's bolts; 1 = unchanged.
+        /// Rex's own syringes never go through it.
+        /// </summary>
+        internal static float DamageMultiplier
+        {
+            get
+            {
+                // Zero or negative input falls back to 1 rather than producing bolts that hit for
+                // nothing; use a small positive value such as 0.01 for nearly harmless ones.
+                var v = _damageMultiplier == null ? 1f : _damageMultiplier.Value;
+                return v > 0f ? v : 1f;
+            }
         }
 
         internal static void Patch(Harmony harmony)
@@ -362,6 +385,9 @@
                 // to 0.
                 count = _fCount != null ? Convert.ToInt32(_fCount.GetValue(null)) : 3;
                 damageCoefficient = _fDamageCoefficient != null ? Convert.ToSingle(_fDamageCoefficient.GetValue(null)) : 1f;
+                // Only the value handed to the caller is scaled, e.g. 0.8 at multiplier 0.5 gives
+                // 0.4; the FireSyringe static itself is never written.
+                damageCoefficient *= DamageMultiplier;
                 force = _fForce != null ? Convert.ToSingle(_fForce.GetValue(null)) : 0f;
                 yawSpread = _fYawSpread != null ? Convert.ToSingle(_fYawSpread.GetValue(null)) : 0f;
                 if (count <= 0) count = 3;
